When the authenticator code step fails because the server cannot be reached, the pending MFA session is lost, so sending the same code again is reported as a wrong code. A connection failure should leave the code step open for another try; real refusals should still end it.

CodeAsync sets _challenge to null before it sends the reply, whatever comes of the call. That suits a wrong code, but it also covers a reply that gets no verdict at all. If the connection drops, the first attempt probably surfaces as ReauthProblem.Network, and the next one finds nothing pending and returns ReauthProblem.BadCode without contacting the server. The user is then told that a correct code is wrong, when the real trouble was the line.

I want to put the challenge back only when the call fails for network reasons. Clearing first is still the right default: success, a wrong code and any unexpected exception then all use the session up with no extra work. The natural place to restore it is around the RespondToSoftwareTokenMfaAsync call itself, where the exception is still in hand and c still holds both the session and the username. Rethrowing leaves the result mapping to AuthAsync. Inspecting the returned ReauthResult afterwards would be the alternative, but the exception is the more direct evidence. The cost is a network test that has to stay in step with the one AuthAsync probably applies.

Three kinds of failure count: what AuthHttp.IsNetwork accepts, a cancellation that ct did not ask for, which is a timeout, and a CognitoApiException that Problem maps to Network. When the caller cancels through ct and the exception is not otherwise a network one, the session stays dropped as now. The server may have accepted the code and only the answer got lost; a retry is then probably refused and reads as a bad code, which is no worse than today. A caller that starts again from the password step should be unaffected, though that still has to be checked.

Take "123 456" with a timeout on the first send. Today the second call with the same text returns BadCode and sends nothing; afterwards it sends "123456" again with the same session and can succeed. With "000000" refused as a mismatch, the challenge is gone both before and after. Tests should pin both cases, plus a caller cancellation that leaves nothing pending.

@@ -84,8 +84,9 @@
             {
                 return new ReauthResult.Failed(ReauthProblem.BadCode);
             }
-            // The challenge is cleared before it is answered, so one session is answered at most
-            // once. After a wrong code the password step must run again.
+            // The challenge is cleared before it is answered, so a reply the server judges uses it
+            // up: after a wrong code the password step must run again. Only a reply that fails on
+            // the network puts it back, below.
             _challenge = null;
             // Only ASCII digits are kept, so spaces or dashes typed into the code are dropped.
             string digits = new string(code.Where(char.IsAsciiDigit).ToArray());
@@ -93,8 +94,25 @@
                     c.Username,
                     true,
                     expectedSub,
-                    () => _idp.RespondToSoftwareTokenMfaAsync(
-                        _clientId, c.Username, c.Session, digits, ct),
+                    async () =>
+                    {
+                        try
+                        {
+                            return await _idp.RespondToSoftwareTokenMfaAsync(
+                                    _clientId, c.Username, c.Session, digits, ct)
+                                .ConfigureAwait(false);
+                        }
+                        catch (Exception e) when (
+                            e is CognitoApiException api
+                                ? Problem(api, true) == ReauthProblem.Network
+                                : AuthHttp.IsNetwork(e) ||
+                                  e is OperationCanceledException && !ct.IsCancellationRequested)
+                        {
+                            // No verdict on the code: keep the session so it can be sent again.
+                            _challenge = c;
+                            throw;
+                        }
+                    },
                     ct)
                 .ConfigureAwait(false);
         }
